A coin that lands never finishes. The fourth contact with a "Green" object freezes its rigidbody, but the coin stays in Fly and keeps spinning at full speed, and the Transit_ messages are ignored. A landed coin should stop where it is, let its spin run down over about half a second, then reach Finish. The messages should cause the transitions they name wherever those make sense. A finished coin should be able to return to ReadyToShot and wait in place for a fresh m_InitVelocity, so the old one must not survive the flight. Contacts should count only in flight. First launches must behave as now.

The collision handler is where the flight is supposed to end. It counts contacts with objects tagged "Green", and once the count is above 2 it sets the rigidbody constraints to FreezeAll. That is all it does. It never asks for another state, so a coin that is physically stuck is still in Fly as far as the state machine is concerned.

That matters because the spin in Fly is not physics. The Fly branch of OnUpdate calls transform.Rotate with 720 degrees per second, and rigidbody constraints limit what the simulation does, not what a script writes to the transform. So the landed coin holds its position and goes on spinning at flight speed for as long as it exists.

The rest of the lifecycle is sketched but empty. OnEnter has cases for Rotate and Finish with nothing in them, and OnMessage has a case for each of Transit_ReadyToShot, Transit_Fly, Transit_Finish and Transit_Rotate that goes straight to its break. Finish does have useful behaviour, since its OnUpdate branch puts the rigidbody to sleep every frame, but neither the landing nor a message leads there.

The smallest remedy would be to jump to Finish on the fourth contact. That stops the spin, but from 720 degrees per second to nothing in one frame, which looks abrupt on a coin. There is already a Rotate state with no behaviour of its own, and its name fits a stage in which the coin only turns. I use it for the run-down, so the order becomes Fly, Rotate, Finish and the enum needs nothing new.

In Rotate, the speed is the flight speed multiplied by the fraction of the run-down that is left. I base that on GetElapsedTimeInState, as Fly already does for its own timing, instead of keeping another timer. Since the run-down must start at exactly the speed the flight used, the 720 becomes a shared constant. The duration is half a second, long enough to see and short enough not to hold up anything waiting for Finish.

Take the fourth contact at 60 frames per second. Today the count is 3 when it arrives, the test against 2 passes, the constraints become FreezeAll, the count goes to 4 and the state stays Fly. The next frame turns the coin 12 degrees, and so does every frame after it, a full 720 degrees each second. With the change, the same contact moves the coin to Rotate. At 0.25 seconds the remaining fraction is 0.5, so the speed is 360 degrees per second, or 6 degrees in a frame. At 0.5 seconds the fraction is 0 and the coin goes to Finish, having turned about 180 degrees in all.

Stopping the body belongs on entry to the state, not in the collision handler, because a message can now also end a flight. Rotate and Finish therefore share one helper that zeroes the linear and angular velocity and then freezes everything. Arriving in Finish from Rotate runs it a second time, which is harmless, and arriving directly through Transit_Finish needs it. The freeze on landing now depends on SetState calling OnEnter promptly. It probably does, given how Fly applies its launch velocity, but I should check that in the base class.

Each message gets a guard on the current state. Transit_Fly only launches a coin in ReadyToShot, Transit_Rotate only stops one that is flying, Transit_Finish works from anywhere except Finish itself, and Transit_ReadyToShot only applies to a finished coin. Without the guards, a repeated Transit_Fly would throw a coin again in mid-air, and a repeated Transit_Finish would re-enter the state for nothing. Transit_Fly deliberately uses whatever velocity is set, even one that is not upward, because the caller has asked for the launch explicitly.

Arming a coin again raises three questions. The first is the contact count. It only ever increases today, so after a full flight it stands at 4, and a second flight would be stopped by its very first contact. Entering ReadyToShot resets it to 0 and makes the collider a trigger again, so the next launch passes through colliders at the start just as the first does.

The second is the constraints. If I released them on entering ReadyToShot, the coin would be a trigger with nothing holding it, and with gravity on it would sink through the floor while it waited. So it stays frozen until Fly begins, and entering Fly restores the constraints. They may have been set up in a prefab, so I record them in Start before Initialize runs and put those back, not None. On the first flight this assigns the value the body already has, unless something else altered it after Start. Waking the body there as well covers a Transit_Fly with a zero velocity, since the finished body was put to sleep.

The third is the velocity. ReadyToShot launches as soon as m_InitVelocity.y is positive, so a leftover value would throw the coin again on the next update. Clearing it on entry to ReadyToShot is tempting but wrong. Callers set the field right after adding the component, as the existing test does with (0, 6, 2), and Initialize in Start may well run that entry code, which would wipe the launch before it happened. Clearing it on exit from Fly is safe: the flight has used the value, and a caller may then supply a new one either before or after sending the message.

As a second example, suppose a finished coin receives Transit_ReadyToShot and is then given (0, 6, 2). Today the message does nothing at all. With the change the coin goes to ReadyToShot with a count of 0, is still held in place, and once ReadyToShot sees the 6 it enters Fly with its constraints restored and that velocity applied. Anyone who reads m_InitVelocity after a landing will now find zero, which is a visible difference, so the field's comment has to say so.

Contacts should count only in Fly. Once the coin is in Rotate or Finish, something else tagged "Green" could still touch it, and without a state test that contact would send a finished coin back into its run-down. Checking the state next to the tag prevents that and leaves the threshold alone: contacts one to three still pass, and the fourth still stops the coin.

Tests should pin down that three green contacts leave the coin in Fly and the fourth takes it to Rotate with FreezeAll set, that it reaches Finish after half a second and its rotation no longer changes, and that a further green contact there has no effect. Others should cover a coin armed again waiting without moving, launching when given a new upward velocity, and needing four contacts once more. One case for each message sent in a state where it does not apply would fix the guards. The existing launch with (0, 6, 2) should go on working as it is, because the field keeps its name and type and is not cleared before the flight.

@@ -1,9 +1,10 @@
 /*
  * A coin driven by a state machine: it waits in ReadyToShot until an upward initial velocity is
  * set, then flies while spinning under an extra downward force, turning solid after 0.35 s so it
- * can land. Only ReadyToShot, Fly and Finish have per-frame behaviour, and exit and message
- * handlers do nothing. Collisions with objects tagged "Green" are counted, and from the fourth one
- * on the rigidbody is frozen.
+ * can land. The fourth collision with an object tagged "Green" stops the coin on the spot and moves
+ * it to Rotate, where the spin runs down, and then to Finish, where the rigidbody sleeps. Messages
+ * ask for the same transitions from outside and are ignored in states where they do not apply. A
+ * finished coin can be armed again; it then waits in ReadyToShot for its next velocity.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Set from outside; a positive y launches the coin, and x and z are reapplied when it falls
-	/// with no horizontal speed.
+	/// with no horizontal speed. Cleared when the flight ends, so each launch needs a new value.
 	/// </summary>
 	public Vector3					m_InitVelocity = Vector3.zero;
 	
@@ -23,8 +24,20 @@
 	int								m_bounceCount = 0;
 
 
+	// Spin around the local Y axis during flight, in degrees per second.
+	const float						FlySpinSpeed = 720.0f;
+	
+	// Seconds the spin takes to run down to zero after landing.
+	const float						SpinDownTime = 0.5f;
+	
+	// Constraints the rigidbody had at the start, put back for every flight.
+	RigidbodyConstraints			m_InitConstraints = RigidbodyConstraints.None;
+
+
 	// Use this for initialization
 	void Start () {
+
+		m_InitConstraints = rigidbody.constraints;
 
 		// Flat coin scale: z is a tenth of x and y.
 		transform.localScale = new Vector3(0.003f,0.003f,0.0003f);
@@ -43,11 +56,19 @@
         {
             case eGoldCoinState.ReadyToShot:				
 				
+				// A coin that is armed again starts over: no contacts counted, and a trigger
+				// until it has been flying for a while. It stays frozen until Fly.
+				m_bounceCount = 0;
+				rigidbody.collider.isTrigger = true;
+				
                 break;
 			
 			
 			case eGoldCoinState.Fly:	
 			
+				// Releases a coin that was stopped after an earlier flight.
+				rigidbody.constraints = m_InitConstraints;
+				rigidbody.WakeUp();
 				
 				rigidbody.velocity = m_InitVelocity;
 				
@@ -56,15 +77,30 @@
 		
 			case eGoldCoinState.Rotate:	
 			
+				// From here on only the spin in OnUpdate moves the coin.
+				StopMotion();
 				
 				break;
             
 			case eGoldCoinState.Finish:
 			
+				// Needed when a message leads here without passing through Rotate.
+				StopMotion();
 				
 				break;
         };
     }
+
+	/// <summary>
+	/// Stops the rigidbody where it is and freezes it, so that no speed is left over for a later
+	/// flight.
+	/// </summary>
+	void StopMotion()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
 
     protected override void OnUpdate()
     {
@@ -92,7 +128,7 @@
 			// 코인 Y축  회전
 			 
 			 
-                 transform.Rotate(0, 720 * Time.deltaTime, 0, Space.Self);
+                 transform.Rotate(0, FlySpinSpeed * Time.deltaTime, 0, Space.Self);
                 
 				
 				
@@ -117,6 +153,23 @@
                 
                 break;
 			
+			case eGoldCoinState.Rotate:
+			
+				// The spin starts at flight speed and falls evenly to zero. The rigidbody is
+				// frozen, but constraints do not hold back changes made through the transform.
+				float spinLeft = 1.0f - GetElapsedTimeInState() / SpinDownTime;
+				
+				if(spinLeft > 0)
+				{
+					transform.Rotate(0, FlySpinSpeed * spinLeft * Time.deltaTime, 0, Space.Self);
+				}
+				else
+				{
+					SetState(eGoldCoinState.Finish);
+				}
+				
+				break;
+			
 			case eGoldCoinState.Finish:
 
 				  // Keeps the rigidbody asleep every frame while finished.
@@ -137,6 +190,10 @@
 			
 			case eGoldCoinState.Fly:
 
+				// The flight has used this velocity up; left in place it would launch the coin
+				// again as soon as it is back in ReadyToShot.
+				m_InitVelocity = Vector3.zero;
+
                 break;
 				
 			case eGoldCoinState.Finish:
@@ -153,22 +210,42 @@
         {
             case eGoldCoinMessage.Transit_ReadyToShot:
 
+				// Only a finished coin can be armed again.
+				if(GetState() == eGoldCoinState.Finish)
+				{
+					SetState(eGoldCoinState.ReadyToShot);
+				}
                 
                 break;
 
 			case eGoldCoinMessage.Transit_Fly:
 				
+				// Launches a waiting coin with the velocity set so far, upward or not.
+				if(GetState() == eGoldCoinState.ReadyToShot)
+				{
+					SetState(eGoldCoinState.Fly);
+				}
 				
                 break;
 				
 			case eGoldCoinMessage.Transit_Finish:
 			
+				// Ends the coin at once, without running the spin down.
+				if(GetState() != eGoldCoinState.Finish)
+				{
+					SetState(eGoldCoinState.Finish);
+				}
 			    
 				break;
 		
 				
 			case eGoldCoinMessage.Transit_Rotate:
 			
+				// Stops a flying coin as the fourth contact with green does.
+				if(GetState() == eGoldCoinState.Fly)
+				{
+					SetState(eGoldCoinState.Rotate);
+				}
 				
 				break;
         }
@@ -180,14 +257,15 @@
 
 		string targetName = col.gameObject.tag;
 		
-		if(targetName == "Green")
+		// Contacts count only in flight, so that a later one cannot restart a landed coin.
+		if(targetName == "Green" && GetState() == eGoldCoinState.Fly)
 		{	
 			
-			// Counts 0, 1 and 2 pass, so the fourth contact with green (count 3) freezes all
-			// motion and rotation.
+			// Counts 0, 1 and 2 pass, so the fourth contact with green (count 3) ends the
+			// flight; entering Rotate freezes the rigidbody.
 			if(m_bounceCount > 2)						//  perfect 코인 통통 튀기지 않고 멈추던 버전
 			{
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				SetState(eGoldCoinState.Rotate);
 			}
 			
 			m_bounceCount++;
